When an operation marked with the Authorize attribute refuses a request, the reply is a bare 401 with the Result "unauthorized". It carries no WWW-Authenticate challenge. HTTP requires that header on a 401, and clients depend on it. Browsers never show a login prompt, and credential-handling HTTP clients that wait for a challenge never retry with credentials. The refusal should announce a Basic challenge with a realm that each operation can set, and a default for operations that set none. A realm that cannot be sent in a header should stop the service from starting.

At the moment the refusal branch of `AuthorizingInvoker.Invoke` does three things. It sets `outputs` to an empty array, sets the outgoing status code to `HttpStatusCode.Unauthorized`, and returns a freshly created response whose `Result` is "unauthorized". Nothing else goes onto the outgoing response. So a refused call gets a 401 with no `WWW-Authenticate` header at all. That is not a well-formed 401: the header is what tells a client which scheme to answer with and which protection space the credentials belong to.

The missing header has practical effects. A browser pointed at one of these operations shows no credential dialog, so the only way in is to hand-craft the `Authorization` header. Client stacks that hold credentials and send them only in answer to a challenge probably never send them here, because no challenge ever arrives. The server already speaks Basic: `IsAuthorized` looks for the `BASIC_SCHEME` prefix and decodes the payload as UTF-8. The refusal just never says so.

I want every refusal to carry a challenge of the form `Basic realm="…", charset="UTF-8"`. The realm comes from the attribute, so operations that belong together can share one protection space and distinct ones can be told apart. The `charset` parameter is the standard way for a Basic challenge to say the server decodes credentials as UTF-8. That is what `IsAuthorized` already does with `Encoding.UTF8.GetString`. Announcing it only describes existing behaviour. It does not change how any header is read.

For the attribute, I add a public `Realm` property and a parameterless constructor that sets it to a default, "Desktop API". Every existing `[Authorize]` keeps compiling and keeps working. It now sends the default realm instead of no challenge. An operation that wants its own realm writes `[Authorize(Realm = "…")]`. A named property is the natural shape for an optional attribute setting. A constructor argument would force every existing use to change or would need a second constructor anyway.

I could take the realm from the operation's name or its contract. I prefer an explicit property. A realm is a statement about which credentials apply, and here they are all checked by the same `Authenticate` call on the task service. A per-operation default would tell clients that each operation needs separate credentials, which is not true. One shared default matches how the check actually works.

`ApplyDispatchBehavior` already passes the inner invoker and `operationDescription.SyncMethod.ReturnType` into the `AuthorizingInvoker` constructor. It now passes `Realm` as well, and the comment above it says so. The constructor is on an internal class, so adding a parameter is safe. The attribute is probably its only caller.

The challenge text never changes for a given operation. I compose it once in the constructor and keep it in a new `m_Challenge` field. The refusal branch then only assigns that string to `WebOperationContext.Current.OutgoingResponse.Headers[HttpResponseHeader.WwwAuthenticate]`, right after the status code. The status code, the empty outputs and the "unauthorized" result stay exactly as they are. A client that only looked at those sees no difference. The comment above the refusal now mentions the challenge.

The realm sits inside a quoted-string, so composing the challenge needs care. A realm containing a double quote or a backslash would otherwise end the string early or produce an invalid escape. A small private `BuildChallenge` walks the realm and puts a backslash before each of those two characters. Nothing else needs escaping inside a quoted-string. `String.Format` then fills the result into a new `CHALLENGE_FORMAT` constant next to `AUTHFAILURE` and `BASIC_SCHEME`. I considered formatting the raw realm directly. That only works as long as nobody ever puts a quote in the attribute, and that is the kind of assumption that fails quietly in a header.

Some characters cannot go into a header at all. Control characters such as line breaks would split the header. Non-ASCII characters are not reliably carried in an HTTP header value, and the collection may reject them. A null or empty realm would make `BuildChallenge` fail or produce a meaningless challenge. The attribute's `Validate` is currently empty. It now rejects an empty realm and any character outside printable ASCII, from space to tilde. It throws `InvalidOperationException` with the operation name in the message. WCF probably validates the description before it builds the dispatchers, so a bad realm stops the host from opening rather than surfacing on the first refused request. That is also what makes skipping a null check in `BuildChallenge` safe.

For example, take an operation marked plainly `[Authorize]` and a request with no `Authorization` header. Today `IsAuthorized` returns false at the `header == null` test. The client gets a 401, a response whose `Result` is "unauthorized", and no challenge. With the change it gets the same 401 and the same result, plus `WWW-Authenticate: Basic realm="Desktop API", charset="UTF-8"`.

Now take `[Authorize(Realm = "Desk \"A\"")]`, that is the realm Desk "A". The challenge becomes `Basic realm="Desk \"A\"", charset="UTF-8"`, with both inner quotes escaped. A realm written as "Desk\r\nA" makes the host refuse to open. The message says the realm of that operation must hold only printable ASCII characters.

Accepted requests take the first branch of `Invoke` and go straight to the inner invoker as before. They get no challenge and nothing about them changes. `InvokeBegin` and `InvokeEnd` are untouched. The challenge belongs only where a refusal is produced, and that happens only in the synchronous `Invoke`.

Tests should cover several cases. The default realm appears in the header of a refused call. A custom realm is carried through. Quotes and backslashes in a realm are escaped, and other characters pass unchanged. A realm that is empty, holds a control character or holds a non-ASCII character makes `Validate` throw with the operation's name. An accepted call carries no `WWW-Authenticate` header. The status code and `Result` of a refusal match what they are today, so existing clients keep reading the same refusal.

Callers will notice three things. Refusals now carry the challenge, so browsers start prompting. The attribute gains a settable `Realm`. A service whose realm cannot be sent in a header no longer opens. Everything else about the refusal and the credential check stays as it is.

@@ -12,11 +12,26 @@
 {
     /// <summary>
     ///		Runs the operation only for a request whose HTTP Basic password the task service accepts;
-    ///		any other request is answered 401 with the Result "unauthorized"
+    ///		any other request is answered 401 with the Result "unauthorized" and a Basic challenge
+    ///		that names the Realm
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class AuthorizeAttribute : Attribute, IOperationBehavior
     {
+        private const string DEFAULT_REALM = "Desktop API";
+
+        public AuthorizeAttribute()
+        {
+            Realm = DEFAULT_REALM;
+        }
+
+        /// <summary>
+        ///		The protection space announced to clients in the WWW-Authenticate challenge of a refusal.
+        ///		Operations that share a realm can share the credentials a client has cached for it.
+        ///		Only printable ASCII characters are allowed.
+        /// </summary>
+        public string Realm { get; set; }
+
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
         {
         }
@@ -29,12 +44,24 @@
         {
             // The invoker is swapped when the dispatcher is built. The synchronous return type is
             // kept so that a refusal can be answered with the operation's own response type. That
-            // type must derive from Response and have a public parameterless constructor.
-            dispatchOperation.Invoker = new AuthorizingInvoker(dispatchOperation.Invoker, operationDescription.SyncMethod.ReturnType);
+            // type must derive from Response and have a public parameterless constructor. The realm
+            // is handed over as well so that every refusal carries the Basic challenge.
+            dispatchOperation.Invoker = new AuthorizingInvoker(dispatchOperation.Invoker, operationDescription.SyncMethod.ReturnType, Realm);
         }
 
         public void Validate(OperationDescription operationDescription)
         {
+            // A realm is sent as an HTTP quoted-string, so it has to be present and made of printable
+            // ASCII only. A bad one stops the host from opening instead of producing a broken header
+            // on the first refusal.
+            if (string.IsNullOrEmpty(Realm))
+                throw new InvalidOperationException(string.Format("The Authorize realm of operation '{0}' must not be empty.", operationDescription.Name));
+
+            foreach (char character in Realm)
+            {
+                if (character < ' ' || character > '~')
+                    throw new InvalidOperationException(string.Format("The Authorize realm of operation '{0}' must hold only printable ASCII characters.", operationDescription.Name));
+            }
         }
     }
 
@@ -47,6 +74,7 @@
 
         private const string AUTHFAILURE = "unauthorized";
         private const string BASIC_SCHEME = "Basic ";
+        private const string CHALLENGE_FORMAT = "Basic realm=\"{0}\", charset=\"UTF-8\"";
 
         #endregion
 
@@ -54,15 +82,18 @@
 
         private IOperationInvoker m_Invoker;
         private Type m_ResponseType;
+        private string m_Challenge;
 
         #endregion
 
         #region Constructors
 
-        public AuthorizingInvoker(IOperationInvoker invoker, Type responseType)
+        public AuthorizingInvoker(IOperationInvoker invoker, Type responseType, string realm)
         {
             m_Invoker = invoker;
             m_ResponseType = responseType;
+            // The challenge never changes for an operation, so it is composed once here.
+            m_Challenge = BuildChallenge(realm);
         }
 
         #endregion
@@ -86,9 +117,11 @@
             if (IsAuthorized(((BelvenexService)instance).ServerImplementor))
                 return m_Invoker.Invoke(instance, inputs, out outputs);
 
-            // A refusal returns no outputs and sets HTTP 401 on the current web operation context.
+            // A refusal returns no outputs and sets HTTP 401 on the current web operation context,
+            // together with the Basic challenge that tells the client which realm to authenticate for.
             outputs = new object[0];
             WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+            WebOperationContext.Current.OutgoingResponse.Headers[HttpResponseHeader.WwwAuthenticate] = m_Challenge;
             Response response = (Response)Activator.CreateInstance(m_ResponseType);
             response.Result = AUTHFAILURE;
             return response;
@@ -107,6 +140,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///		Composes the WWW-Authenticate value for the realm, escaping it as an HTTP quoted-string
+        /// </summary>
+        private static string BuildChallenge(string realm)
+        {
+            StringBuilder quoted = new StringBuilder(realm.Length);
+            foreach (char character in realm)
+            {
+                // Inside a quoted-string only the quote and the backslash need a backslash before them.
+                if (character == '"' || character == '\\')
+                    quoted.Append('\\');
+                quoted.Append(character);
+            }
+
+            // The charset parameter announces the UTF-8 that IsAuthorized decodes the credentials with.
+            return string.Format(CHALLENGE_FORMAT, quoted);
+        }
 
         /// <summary>
         ///		Asks the task service whether the password of the request's Basic credentials is accepted
